The result panels only say "Mission Accomplished" or "Mission Failed". They give no figures for the run. The HUD also has no clock, so players cannot tell how long a mission took, how much health they kept, or whether they beat an earlier run of the same level.

Add an option, on by default, that does three things. It shows a running mission time under the health bar while playing. It shows the final time and the health left on both result panels. On an accomplished mission it also shows the best time stored for that scene, or notes a new best.

Today `Update` only latches two booleans. `MissionAccomplished` is set from the level controller's `LevelClear` for the current build index. `MissionFailed` is set from `playerHealth<=0`, or from `VehicleControllers.isGameOver` in scene 2. `OnGUI` then draws a box, a title label and two buttons for whichever flag is up. Nothing measures the run and nothing records the health at the moment of the result. The panel itself has empty space: its box runs from 0.08 to 0.78 of the screen height, and the second button ends at 0.63. The HUD shows only the segmented health bar and the pause button.

The clock has to follow the game's own notion of time. A pause sets `Time.timeScale` to 0, and so does `DelayPaused` behind a result panel, so the clock should stop in both cases. I accumulate `Time.deltaTime` into a private `missionTime` in `Update`. `Update` keeps running at a time scale of 0, but `deltaTime` is then 0, so paused stretches add nothing. I prefer this to reading a level-load timestamp, because the accumulation plainly does what I want. It is also reset explicitly in `Start`, next to `playerHealth= 1000`, so I do not depend on how Unity scales its built-in counters.

The clock must stop once a result exists. The accumulation therefore sits in the else branch of a check on `MissionAccomplished || MissionFailed`. I place that check at the very end of `Update`, after the `playerHealth<=0` block, so a failure from health reaching zero is already latched in the same frame. The deltaTime of the latching frame is not counted, which is harmless.

Health needs a snapshot as well. The panel stays up for about 5.5 seconds before `DelayPaused` freezes the scene, and other scripts subtract from the static `playerHealth` directly, so the value can keep falling behind the panel. If the panel read `playerHealth` live, the percentage would tick down while the player looks at it. A private `statsRecorded` flag makes the snapshot run once, on the first latched frame, and it stores `Mathf.Clamp(playerHealth,0,playerHealthTotal)` into `finalHealth`. Clamping matters: on failure the health is usually negative by some amount, and the panel should say 0%, not a negative percentage.

The best time is stored per scene index under a key built as "BestTime" plus `Application.loadedLevel`. I key on the scene rather than on the "Level2".."Level6" names that the Continue button writes, for two reasons. Those names are only written when the player presses Continue. And scene 12 writes no level key at all, so keying on them would leave the last mission without a best time. Using a new key also leaves every existing PlayerPrefs entry untouched. Only an accomplished mission may set a best. A stored value of 0 or less is read as "none yet", because `GetFloat` with a default of 0 returns that when the key is missing. When the run beats the stored value, or nothing is stored, `newBestTime` is set so the panel can say so instead of repeating the number it just wrote.

The statistics are drawn by one helper shared by both panels, with a flag saying whether to add the best-time line. It puts the time and health percentage on one line at 0.64 of the height, and the best-time line at 0.70. Both fit inside the box and below the second button at 0.5 plus 0.13. The labels use the skin's default label style, not `customStyles[3]`. That style is the title style, with its font size recomputed to `Screen.width/25`, which is too large for a line of figures. Since `GUI.skin = guiSkin` is set at the top of `OnGUI`, a plain `GUI.Label` picks up the skin.

Time is formatted as minutes and two-digit seconds by a small helper. For example, 125.7 seconds floors to 125 and prints as "2:05", and 59.9 prints as "0:59". Truncating keeps the display in step with the running HUD clock, which also truncates.

The HUD clock goes under the health bar, at x 0.06 to match the first segment and y 0.09. The bar occupies 0.0525 to about 0.084 of the height, so the clock sits just below it. Like the bar, it is hidden while paused. It is also hidden once either result is latched, since the panel then shows the final figure and a clock frozen under the panel would only duplicate it.

I put all of this behind a public `showMissionStats` field that defaults to true. The scene setup assigns `MissionComplete`, `guiSkin`, the click clip and the two bar textures on the component, so a new public field with an initializer needs no change there. Turning the option off hides the HUD clock and both panel blocks. Timing and best-time saving still run, which is cheap and keeps the stored bests consistent if the option is later switched back on.

There is an odd case where failure is latched first and a level clear arrives later, for example when health drops to zero and the last enemy then dies. The snapshot has already been taken, so no best time is recorded, even though the accomplished panel may then draw too. I accept that: the mission was failed first, and the overlapping panels already exist in the current code. If both flags go up in the same frame, the accomplished branch wins for the best-time check, which matches how the panels would both appear.

Concrete values show the difference. Take scene 4 cleared after 125.7 seconds of play with `playerHealth` at 500 and no stored best. Today the panel shows only the title, Continue and Menu. With the change it adds "Time 2:05   Health 50%" and "New best time!", and "BestTime4" holds 125.7. A second failed run in the same scene, where a hit takes health from 10 to -10, shows "Time" with its duration and "Health 0%", with no best-time line. The stored 125.7 stays as it was.

Nothing existing changes behaviour. The public statics `isPause` and `playerHealth` keep their names and meaning. `Start` still sets health to 1000, and the level and mission tests asserting 1000 minus ten per shot or values at or below zero are unaffected. The new code only reads `playerHealth` and never writes it. The header comment at the top of the class describes what `Update` and `OnGUI` do, so I extend it to mention the timing and the new panel figures, keeping it true.

A test should check several things. The clock does not advance while `Time.timeScale` is 0, and it stops advancing once `MissionFailed` is latched. A failure with negative health reports 0%. A first clear stores "BestTime" plus the scene index and flags a new best. A slower second clear leaves the stored value and reports the old best. The formatter should give "2:05" for 125.7 and "0:59" for 59.9.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-level HUD and the end-of-mission flow for several scenes. Update picks the scene's
  * win flag by build index, reads the shared player health, and latches the mission-accomplished
- * and mission-failed states. OnGUI draws the health bar, the pause button and panel, and the
- * result panels from those latches, and handles the restart and menu buttons. The static isPause
- * and playerHealth values are shared with other scripts, and Time.timeScale is raised and lowered
+ * and mission-failed states, timing the mission until one of them is latched. OnGUI draws the
+ * health bar and mission clock, the pause button and panel, and the result panels from those
+ * latches with the final time, health left and best time, and handles the restart and menu
+ * buttons. The static isPause and playerHealth values are shared with other scripts, and
+ * Time.timeScale is raised and lowered
  * around each panel.
  */
 using UnityEngine;
@@ -40,6 +42,24 @@
 	public float playerHealthTotal;
 	public Texture2D FullHealthBar;
 	public Texture2D LowHealthBar;
+	/// <summary>
+	/// When true the HUD shows the running mission time under the health bar, and the result
+	/// panels show the final time, the health left and, when accomplished, the best time for the
+	/// scene.
+	/// </summary>
+	public bool showMissionStats = true;
+	/// <summary>
+	/// Mission time in seconds, built from Time.deltaTime so pauses and the freeze behind a
+	/// result panel do not count. It stops growing once a result is latched.
+	/// </summary>
+	private float missionTime;
+	/// <summary>
+	/// Set on the first frame a result is latched; finalHealth and newBestTime are snapshots from
+	/// that frame, so hits taken behind the panel do not change them.
+	/// </summary>
+	private bool statsRecorded;
+	private float finalHealth;
+	private bool newBestTime;
 	
 	
 	void Start()
@@ -52,6 +72,9 @@
 		isPause = false;
 		playerHealth= 1000;
 		playerHealthTotal = 1000;
+		missionTime = 0;
+		statsRecorded = false;
+		newBestTime = false;
 		// Cleared on every level start; only the Continue button on the accomplished panel sets it
 		// back to 1.
 		PlayerPrefs.SetInt ("Next", 0);
@@ -155,6 +178,32 @@
 				GOAd=false;
 				PlayerPrefs.SetInt("GameOverAd",1);
 			}
+		}
+		// The clock runs until either result is latched; the snapshot is taken once, on the first
+		// latched frame.
+		if(MissionAccomplished || MissionFailed)
+		{
+			if(!statsRecorded)
+			{
+				statsRecorded = true;
+				finalHealth = Mathf.Clamp(playerHealth,0,playerHealthTotal);
+				// Only an accomplished mission can set a best time; the key is per scene index, so
+				// scene 12 keeps one too.
+				if(MissionAccomplished)
+				{
+					string bestKey = "BestTime" + Application.loadedLevel;
+					float bestTime = PlayerPrefs.GetFloat(bestKey, 0);
+					if(bestTime <= 0 || missionTime < bestTime)
+					{
+						PlayerPrefs.SetFloat(bestKey, missionTime);
+						newBestTime = true;
+					}
+				}
+			}
+		}
+		else
+		{
+			missionTime += Time.deltaTime;
 		}
 	}
 	
@@ -181,6 +230,12 @@
 				GUI.DrawTexture(new Rect(Screen.width*(0.06f+0.00599f*z),Screen.height*(0.0525f),Screen.width*0.3f/50,Screen.height*0.0312f),LowHealthBar);//20.40
 			}
 		}
+		// The running clock sits under the health bar while playing; it is hidden once a result
+		// panel is up, since the panel shows the final time.
+		if(showMissionStats && !isPause && !MissionAccomplished && !MissionFailed)
+		{
+			GUI.Label(new Rect(Screen.width*(0.06f),Screen.height*(0.09f),Screen.width*(0.3f),Screen.height*(0.06f)),"Time "+FormatTime(missionTime));
+		}
 		// No pause once health is gone: the pause panel below is not drawn then.
 		if(!isPause && playerHealth>0)
 		{
@@ -296,6 +351,10 @@
 				Application.LoadLevel(0);
 				Time.timeScale = 1;
 			}
+			if(showMissionStats)
+			{
+				DrawMissionStats(true);
+			}
 			// Queued again on every GUI pass while the panel is up, so the scene freezes about 5.5
 			// s after the panel first appears.
 			Invoke ("DelayPaused",5.5f);
@@ -325,6 +384,10 @@
 				StartCoroutine(Load());
 				Application.LoadLevel(0);
 			}
+			if(showMissionStats)
+			{
+				DrawMissionStats(false);
+			}
 			Invoke ("DelayPaused",5.5f);
 		}
 	}
@@ -336,6 +399,31 @@
 		Time.timeScale=0;
 	}
 	
+	/// <summary>
+	/// Draws the latched figures under the two result buttons: the final time, the health left as
+	/// a percentage of playerHealthTotal and, for an accomplished mission, the best time stored
+	/// for this scene.
+	/// </summary>
+	void DrawMissionStats(bool accomplished)
+	{
+		int healthPercent = Mathf.RoundToInt(finalHealth/playerHealthTotal*100);
+		GUI.Label(new Rect(Screen.width*(0.36f),Screen.height*(0.64f),Screen.width*(0.28f),Screen.height*(0.05f)),"Time "+FormatTime(missionTime)+"   Health "+healthPercent+"%");
+		if(accomplished)
+		{
+			string best = newBestTime ? "New best time!" : "Best "+FormatTime(PlayerPrefs.GetFloat("BestTime" + Application.loadedLevel, 0));
+			GUI.Label(new Rect(Screen.width*(0.36f),Screen.height*(0.70f),Screen.width*(0.28f),Screen.height*(0.05f)),best);
+		}
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds, e.g. 125.7 gives 2:05.
+	/// </summary>
+	string FormatTime(float seconds)
+	{
+		int whole = Mathf.FloorToInt(seconds);
+		return string.Format("{0}:{1:00}", whole/60, whole%60);
+	}
+	
 	IEnumerator Load()
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedLarge);
